On a server with no cross group, clicking the sage PVE tab shows "暂未开放" and loads nothing, yet that tab still becomes highlighted over the previous tab's content. A refused tab should leave the current highlight alone, so players can tell which tab they are viewing.

OpenChildWindow moves the highlight with SelectTabBtn as its first step, before it looks at which tab was asked for. The check that can turn the sage PVE tab away sits later, in OpenSagePVE: when GetCurServerCrossGroup gives null and ShowStatus returns true, the method simply returns. By then the highlight has already moved, and nothing in that early return moves it back. The cause is the order: the tab is marked as selected before anyone has decided whether it may be selected.

I want the decision to come first. The cross group check becomes a small private method that answers whether the tab is refused, and OpenChildWindow asks it before touching the highlight. The alternative is to restore the old highlight inside the early return, but that needs the previous tab to be remembered somewhere and would switch the buttons twice for nothing. Moving the whole highlight call until after the content opens is also wrong, because the sage tabs are meant to highlight at once while a server reply is pending.

Take a player on the WorldCreate tab who clicks SagePVE with a null cross group, and ShowStatus returning true. Today the SagePVE button is highlighted, the status text appears and the map stays on screen. Afterwards the status text still appears, but the highlight stays on WorldCreate. With a non-null cross group, the check is false without calling ShowStatus, the highlight moves to SagePVE and the request goes ahead as it does now.

The odd case is ShowStatus returning false with no cross group: today the request still goes out, and I keep that condition exactly, since its return value probably has a meaning of its own. The check must run only for SagePVE, so that other tabs never trigger the status text. A test should pin down the highlighted tab after a refused click, that the status is shown once, and that an accepted click highlights before the reply arrives.

@@ -96,6 +96,12 @@
 
     private void OpenChildWindow(ChildTab toTab)
     {
+        // A refused tab must not take the highlight, because the previous tab's content stays on
+        // screen.
+        if (toTab == ChildTab.SagePVE && IsSagePVERefused())
+        {
+            return;
+        }
         // The tab highlight changes at once, even for the sage tabs, whose content may appear only
         // after a server reply.
         mViewObj.SelectTabBtn((int)toTab);
@@ -154,18 +160,18 @@
         }
     }
 
-    private void OpenSagePVE()
+    private bool IsSagePVERefused()
     {
         var crossGroup = CrossGroup.CrossGroupFetcher.GetCurServerCrossGroup(PlayerPrefsBridge.Instance.PlayerData.CurServerId);
         // Because of `&&`, the status box is shown only when the server has no cross group, and
-        // the method returns only if `ShowStatus` returns true; otherwise the request is still
+        // the tab is refused only if `ShowStatus` returns true; otherwise the request is still
         // sent.
-        if(crossGroup == null &&
-            UIRootMgr.Instance.MessageBox.ShowStatus("暂未开放"))
-        {
-            return;
-        }
-
+        return crossGroup == null &&
+            UIRootMgr.Instance.MessageBox.ShowStatus("暂未开放");
+    }
+
+    private void OpenSagePVE()
+    {
         // Unlike the reward tab, nothing here is cached, so each selection of this tab sends a
         // fresh request.
         RegisterNetCodeHandler(NetCode_S.PullCrossSageInfo, delegate (BinaryReader ios)
